The Ocean free-spin wilds test can mistake the spin drawn before the reels are rigged for a rigged one, and it silently passes over later spins that ignore the rigging. Only that first spin should be excused, so the win check always judges the intended reels.

The free spins in this test start by themselves, so the first one may be drawn before the rigging takes hold. The loop tries to recognise that spin by one cell: it goes on to the next round when the symbol at Deck[0] is not of type Normal. That is a poor sign of an unrigged spin, because ordinary symbols are presumably Normal too. The test then computes fMultiple from reel 1 and probably compares the win with an amount that only holds for the rigged reels.

Take a first spin whose Deck[0] is a normal symbol other than TEN. Today the condition is false, so the spin is treated as rigged and the test can fail for no fault of the game. The opposite also happens: if a scatter turns up at Deck[0] in a round where n is 4, the spin is skipped without a word, although the rigging should long be in force. With the new condition the first deck is passed over because reel 0 is not all TEN, and the second fails with the deck's ids in the message.

Comparing Deck[0] with TEN alone would be shorter, but an unrigged spin can have TEN in that cell and anything elsewhere. I therefore compare whole reels: 0 and 2 must be all TEN, 3 and 4 all J. A small helper, ReelIsAll, does this with RowCount, using the same reel-by-reel layout that puts reel 1 at Deck[3] to Deck[5]. Reel 1 stays out of the comparison, since its wilds may be the plain, 2X or 3X kind and so need not share one id.

The excuse is limited to n equal to 0, as only one spin can be under way when the reels are rigged; I infer this from the spins running one after another. If the first spin is already drawn from the rigged reels, it is judged like any other. A skipped spin still uses up one round of the loop, as it does now.

@@ -86,6 +86,12 @@
         return new double[] { ui.m_fArabMinorValue, ui.m_fArabMajorValue, ui.m_fArabGrandValue };
     }
 
+    // Whether every row of the reel holds the symbol; the deck lists the reels one after another.
+    static bool ReelIsAll(SlotsGame game, int nReel, int nSymbol)
+    {
+        return Enumerable.Range(0, game.RowCount).All(j => game.Deck[game.RowCount * nReel + j] == nSymbol);
+    }
+
     // The pool the bonus game paid is back at 0, the others are as they were; returns its index.
     static int PaidPool(double[] arrBefore, double[] arrAfter)
     {
@@ -173,10 +179,15 @@
             Assert.True(WaitFor(host, () => !game.InSpin, 20f));
             // With three rows to a reel, Deck[3] to Deck[5] are reel 1.
             SymbolType[] arrReel1 = Enumerable.Range(0, 3).Select(j => game.GetSymbol(game.Deck[3 + j]).type).ToArray();
-            if (game.GetSymbol(game.Deck[0]).type != SymbolType.Normal)
+            // Reel 1 is left out, as its wilds may be of any of the three kinds.
+            bool bRigged = ReelIsAll(game, 0, TEN) && ReelIsAll(game, 2, TEN)
+                && ReelIsAll(game, 3, J) && ReelIsAll(game, 4, J);
+            if (n == 0 && !bRigged)
             {
                 continue; // the spin drawn before the rigging
             }
+            // Every later spin must come from the rigged reels; the deck is the failure message.
+            Assert.True(bRigged, "deck: " + string.Join(" ", game.Deck));
             // For example, Wild2X, Wild, Wild3X give 1 × 2 × 1 × 3 = 6; every other symbol counts
             // as 1.
             fMultiple = arrReel1.Aggregate(1f, (f, t) => f * (t == SymbolType.Wild2X ? 2 : t == SymbolType.Wild3X ? 3 : 1));
